When the stopwatch script is built, the step that sorts pins into reset, detector and external groups spells out the prefixed pin name and its compute declaration separately for every group. State that rule once, so the groups cannot drift apart. The generated script must stay identical.

The loop over `_pinDefinitions` does two jobs at once. It decides which of three lists a pin belongs to, and it emits the pin's compute declaration. Only the first job depends on the kind of pin, yet each of the three branches builds `Uid + _pinDefinitions[i].Name` for itself and adds its own compute line. The copies already differ in spacing around the plus sign, which is harmless, but a change to the prefix or the declaration text has to be made three times. If one is missed, the script would declare some pins in a different form from the others.

I want the name and the declaration settled before the branching, leaving each branch with the single `Add` that distinguishes it. Holding the current definition in a local also saves indexing the collection again for each property. I keep the nested conditions as they are: the comment there explains that `DataType` matters only for target pins, and that stays true. Picking the list with a nested conditional expression would be shorter, but it would hide that rule. I also leave the `for` loop alone, since its bounds are not part of the problem.

Take a `Uid` of `T1_` and three pins in order: `Start`, a target that is not Logic; `Stop`, a Logic target; and `Ext`, a Logic pin that is not a target. Today the loop adds `compute T1_Start;`, `compute T1_Stop;` and `compute T1_Ext;`, and the names land in `runningDetectorName`, `resetSweepBoolName` and `resetSweepExtName` respectively. With the shared declaration the same three lines come out in the same order and each name reaches the same list. The declaration now goes into `code` just before the name goes into its list, but these are separate collections, so the swap has no effect on the result.

A test should pin the full script text for a mixed set of pins like this one, with the kinds interleaved so that declaration order is checked too. It should include the Logic pin that is not a target, because that is the case a careless regrouping of the conditions would send to the wrong list.

@@ -49,29 +49,27 @@
 	            // ArgumentOutOfRangeException.
 	            for (var i = 0; i <= _pinDefinitions.Count - 1;i++)
 	            {
-	                if (_pinDefinitions[i].IsTarget)
+	                // Every pin is declared the same way; only the list it joins differs.
+	                var pin = _pinDefinitions[i];
+	                var name = Uid + pin.Name;
+	                code.Add(@"compute " + name + ";");
+
+	                if (pin.IsTarget)
 	                {
 	                    // DataType is checked only inside the target branch, so a Logic pin that
 	                    // is not a target goes to the external reset list.
-	                    if (_pinDefinitions[i].DataType == EDataType.Logic)
+	                    if (pin.DataType == EDataType.Logic)
 	                    {
-	                        var name = Uid + _pinDefinitions[i].Name;
 	                        resetSweepBoolName.Add(name);
-	                        code.Add(@"compute "+ name + ";");
 	                    }
 	                    else
 	                    {
-	                        var name = Uid + _pinDefinitions[i].Name;
 	                        runningDetectorName.Add(name);
-	                        code.Add(@"compute " + name + ";");
 	                    }
 					}
 	                else
 	                {
-	                    var name = Uid + _pinDefinitions[i].Name;
 	                    resetSweepExtName.Add(name);
-	                    code.Add(@"compute " + name + ";");
-
 	                }
 	            }
 
